The truth record condition can only ask whether any matching record exists. Workflows that need several matches before continuing cannot say so. Let users set how many are required, defaulting to one so existing tasks behave as before, and have the debug log say when some matched but too few.

The condition is decided by `existingTruthMatches != null && existingTruthMatches.Count > 0`. The lookup already hands back a list, so its size is known, yet everything above zero collapses into the same answer. A workflow that should continue only once three records share a value has no way to express that here.

I want a `MinimumMatches` setting beside `MatchFields`, in the same property grid category, and a comparison of the count against it. A strict "more than one" switch would be smaller but would cover just one threshold, while a number covers them all and keeps today's meaning at 1. With two matching records, the present comparison gives true. With the setting at 1 it still gives true, and at 3 it gives false. With no records, or a null result, the count is 0 and the condition stays false for every setting.

That last point needs the setting never to act as zero or less, or an empty lookup would satisfy the condition. Reading any value below 1 as 1 closes that off. It also helps with saved tasks: the class is probably persisted somewhere, and a formatter that skips constructors and initialisers would leave the new field at 0. Marking the field optional lets such older data load, and the floor then gives it the old behaviour. Which serializer is used still has to be checked, as does whether `GetTruthRecords` returns every match and not a capped list.

The debug text needs care as well. "Could not find a Truth record" would be untrue when two are found and three are needed, so that case gets its own message with both numbers, while the two existing messages keep their wording and remain accurate. The summary at the top of the file also has to stop promising "at least one". Tests should pin down counts of 0, 2 and 3 against a setting of 3, a null result, and a setting of 0 behaving as 1.

@@ -1,5 +1,5 @@
 /*
- * Evaluates a workflow condition: whether at least one Truth record matches MatchFields.
+ * Evaluates a workflow condition: whether at least MinimumMatches Truth records (one by default) match MatchFields.
  * RunInternal sets ConditionMet from the lookup, then hands control to the ConditionTask base and
  * returns that call's result after marking progress complete. An empty MatchFields list is not
  * rejected here; it goes straight to the lookup.
@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using Quaberia.Core;
 using Quaberia.Core.Attributes;
 using Quaberia.Core.Editors;
@@ -36,6 +37,19 @@
         [TypeConverter(typeof(TruthNameValueMatchCollectionTypeConverter))]
         public List<TruthNameValueMatch> MatchFields { get; set; }
 
+        // Optional so that tasks serialized without this field can still be loaded.
+        [OptionalField]
+        private int minimumMatches = 1;
+
+        [Category("Truth Record Settings")]
+        [DisplayName("Minimum matches")]
+        [Description("The number of matching Truth Records required for the condition to be met. Values below 1 are treated as 1")]
+        public int MinimumMatches
+        {
+            get { return Math.Max(1, minimumMatches); }
+            set { minimumMatches = value; }
+        }
+
         #endregion Parameters
 
         #region Constructor
@@ -60,11 +74,16 @@
             {
                 List<TruthRecord> existingTruthMatches = RunTime.Truth.GetTruthRecords((List<TruthNameValueMatch>)MatchFields);
                 // A null result counts the same as an empty one: the condition is not met.
-                ConditionMet = existingTruthMatches != null && existingTruthMatches.Count > 0;
+                int matchCount = existingTruthMatches != null ? existingTruthMatches.Count : 0;
+                ConditionMet = matchCount >= MinimumMatches;
 
                 if (ConditionMet)
                 {
                     log.Debug("One or more Truth records found matching specified criteria.");
+                }
+                else if (matchCount > 0)
+                {
+                    log.Debug(string.Format("Found {0} Truth record(s) matching the specified criteria, but at least {1} are required.", matchCount, MinimumMatches));
                 }
                 else
                 {
